While root archives are being restored, every progress callback repeats work whose result has not changed since the previous one. It adds up the sizes of all finished files again, looks up the localized message and formats the same label for the same file. The cost per callback grows with each finished archive and produces garbage throughout a long copy. Make a progress callback cheap and independent of how many files are already done. The percentages, label text, log lines and the point at which the run completes must stay as they are.

ProgressChangedHandler is the hot path in this class. It runs for every progress event of every file being copied, and for large .bdt files that is probably many times per file. Everything it does beyond a little arithmetic is therefore multiplied by the number of events, while most of its inputs change only when the copy moves on to another file.

Today each call starts by deriving the bare name with Path.GetFileName, which allocates a new string. It then walks _finishedFiles and does one dictionary lookup in _fileSizes per finished name to rebuild the finished byte count, and one more lookup for the current file. Finally it fetches "Restore_FileRestore" from Localization and formats it with the file name. For two events in a row on the same file, only e.ProgressPercentage differs; the sum, the size and the label come out the same.

The finished sum is the part that scales badly, because it gets longer with each completion. It only changes in one place, CompletedHandler, so that is where it belongs. I keep _finishedBytes as a running long and _finishedCount beside it, and the name list goes away, since its only other use is its Count in the comparison with _totalFiles. An int compared with that field gives the same answer that Count gives.

The size and the label belong to the current file, so I keep them together and rebuild them when the source path differs from the one they were made for. Comparing the path as it arrives in e.UserState also avoids the file name extraction on repeat calls. If the copier hands over the same string instance each time, which is likely, that comparison is nearly free; if not, it is still a plain comparison with no allocation.

I could have put the path, size and text in three separate fields, which would be shorter. The handlers run off the main thread, though, and I would have to check the copier to be sure that two files never report at once. With three fields, an interleaving could pair one file's size with another file's text, which the present local variables cannot do. A small immutable object behind one reference avoids that: the handler takes a local copy, replaces it as a whole if it is for another path, and computes only from the local. This does not make the class thread-safe in general. The running totals are plain fields, just as the present list is filled without a lock.

Take a run with _totalBytes at 1000, finished files of 10, 400 and 10 bytes, and a current file of 600 bytes at 50 percent. The present lines loop three times to reach 420, add 600 * 50 / 100 = 300, and turn 720 over 1000 into 72. The new lines read 420 from _finishedBytes, add the same 300 and reach the same 72. At 51 percent the old path repeats all four lookups, the localization call and the formatting, whereas the new one does two multiplications and two divisions on stored values, giving 726 and again 72. The per-file share is still multiplied before it is divided, so integer rounding is untouched.

State that outlives a run needs care. DoWork already resets its collections because the component can be asked to restore again, so the two totals and the cached object are cleared there too. Without that, a second run could begin with the same source path and use a size measured earlier, or a label in a language that has since been changed. _prevfile is deliberately not reset, as it is not today. The name check around the "Restoring {0}" log stays inside the rebuild branch, so the same log lines appear in the same situations, including the case where a new run starts on the file where the last one stopped.

Two small shifts follow. If the language is switched in the middle of a file, the label picks it up at the next file instead of at the next event, which I accept for a text shown briefly during a copy. The size of a finished file is also now looked up at completion and not during the next progress event. The names should always be present, since DoWork fills _fileSizes before it starts copying. I still raise the count before the lookup, so the counting does not depend on it.

_progressText is still assigned on every event, not only when the file changes. Finished overwrites it with the done text, and keeping the assignment unconditional leaves the order of writes as it is. For the caller nothing moves: the corner menu simply calls RestoreRootArchives() on the button component, and everything I touch is private to the class.

A test should feed the handlers a fixed set of sizes and pin the percent and text after each event, with completions in between, and then check that the run ends exactly on the last completion. The most valuable case is a second run on the same instance with different file sizes, because stale totals or a stale cached size would show up there first. An event for a new file directly after a completion is worth pinning as well, since both the running sum and the cached object change at that moment.

@@ -28,7 +28,11 @@
     /// Path.GetFileName.
     /// </summary>
     Dictionary<string, long> _fileSizes = new Dictionary<string, long>();
-    List<string> _finishedFiles = new List<string>();
+    /// <summary>
+    /// Running totals of the current run, advanced once per completed file.
+    /// </summary>
+    int _finishedCount;
+    long _finishedBytes;
     string _errorMessage;
 
     /// <summary>
@@ -36,6 +40,11 @@
     /// </summary>
     float _totalBytes;
     string _prevfile;
+
+    /// <summary>
+    /// Size and label of the file being copied, rebuilt only when the source path changes.
+    /// </summary>
+    CurrentFile _current;
 
     public void Update()
     {
@@ -93,7 +102,9 @@
         {
             // These fields persist between runs, so they are reset before sizes and completions
             // are gathered again.
-            _finishedFiles.Clear();
+            _finishedCount = 0;
+            _finishedBytes = 0;
+            _current = null;
             _totalBytes = 0;
             _fileSizes.Clear();
 
@@ -166,41 +177,43 @@
     /// </summary>
     private void ProgressChangedHandler(object sender, ProgressChangedEventArgs e)
     {
-        var file = Path.GetFileName(e.UserState as string);
-        if (file != _prevfile)
-        {
-            Debug.Log(string.Format("Restoring {0}", file));
-            _prevfile = file;
-        }
-
-        long finishedBytes = 0;
-        for (int j = 0; j < _finishedFiles.Count; j++)
-        {
-            finishedBytes += _fileSizes[_finishedFiles[j]];
-        }
+        var source = e.UserState as string;
+        var current = _current;
+        if (current == null || current.Source != source)
+        {
+            var file = Path.GetFileName(source);
+            if (file != _prevfile)
+            {
+                Debug.Log(string.Format("Restoring {0}", file));
+                _prevfile = file;
+            }
+
+            current = new CurrentFile(source, _fileSizes[file],
+                                      string.Format(Localization.Get("Restore_FileRestore"), file));
+            _current = current;
+        }
+
         // Multiplying before dividing keeps integer precision: 200 * 50 / 100 = 100, whereas 200 *
         // (50 / 100) would give 0.
-        finishedBytes += (_fileSizes[file] * e.ProgressPercentage) / 100;
+        long finishedBytes = _finishedBytes + (current.Size * e.ProgressPercentage) / 100;
 
         // Dividing a long by the float _totalBytes gives a fractional ratio, which is scaled and
         // truncated to an int.
         int totalPercent = (int)((finishedBytes / _totalBytes) * 100);
 
-        var message = Localization.Get("Restore_FileRestore");
-        string progress = string.Format(message, file);
-
         _progressPercent = totalPercent;
 
         // report progress
-        _progressText = progress;
+        _progressText = current.Text;
     }
     private void CompletedHandler(object sender, EventArgs e)
     {
         // The copier's source file name identifies which file finished.
         var file = Path.GetFileName((sender as XCopy).Source);
-        _finishedFiles.Add(file);
-
-        if (_finishedFiles.Count == _totalFiles)
+        _finishedCount++;
+        _finishedBytes += _fileSizes[file];
+
+        if (_finishedCount == _totalFiles)
         {
             Finished();
         }
@@ -229,4 +242,21 @@
         _isWorking = false;
     }
 
+    /// <summary>
+    /// Immutable, so that a handler never sees one file's size with another file's text.
+    /// </summary>
+    private class CurrentFile
+    {
+        public readonly string Source;
+        public readonly long Size;
+        public readonly string Text;
+
+        public CurrentFile(string source, long size, string text)
+        {
+            Source = source;
+            Size = size;
+            Text = text;
+        }
+    }
+
 }
